The form comparison report only shows problems: missing or duplicated codes, and Adoazon, Adattipus or Dinamikus mismatches. It never says what the transfer actually changes. A dry run (atir false) therefore cannot be used to review the AkcioAzon and Kotelezo values that a real run would copy. After a real run, nothing records what was overwritten. Rows blocked by a differing Adattipus are also only implied by the mismatch line.

The report should list every value the transfer changes, or would change, with its old and new value. It should list every code that is skipped because of the data type. It should end with a short summary of the counts, so a run can be checked at a glance before saving.

Today the method walks the old form's rows that have a non-empty AkcioAzon and looks each Kod up among the new rows. It collects two texts. hiba holds the "tobb" and "nincs" lines for duplicated and missing codes. adatEdhiba holds the Adoazon, Adattipus and Dinamikus mismatch details. When atir is true and Adattipus agrees, it copies AkcioAzon and Kotelezo onto the new row. At the end, when atir is true, it saves through Adatbazis.DB.SaveDB. The form that drives this calls it twice, once with false and once with true. The false call is plainly meant as a look before the real write. But the false run reports only discrepancies and never what the true run would do.

That gap is the core problem. A matched row whose Adoazon, Adattipus and Dinamikus all agree produces no output at all. This is true whether its AkcioAzon is about to change or not. Take old row Kod "A1" with AkcioAzon "X", matched to a new row with the same Kod, the same type fields and an empty AkcioAzon. Today both the false and the true run leave A1 out of the report entirely. The true run then silently writes "X" into the new row, and nothing records the previous value.

The skipped case is only half visible. When Adattipus differs, the current code adds a "nem egyezik az adattipus" line and sets atirhato to false. A reader has to know that this one kind of mismatch blocks copying while the Adoazon and Dinamikus mismatches do not. The report itself never says that the Kod was left alone.

I want a third section, written after the two existing ones and built the same way as hiba and adatEdhiba: a string, atiras, filled during the first pass. For a matched row where atirhato holds, I list the row if the new AkcioAzon differs from the old one or the Kotelezo values differ. The line carries the Kod, then the current and the incoming value of both fields, in the form "akcioAzon {current} -> {incoming}, kotelezo {current} -> {incoming}". For a row where atirhato is false, I add a "nem irhato at" line naming the Kod and both Adattipus values. The section's heading depends on atir: "atirt ertekek" after a real run, and "atirando ertekek (nincs mentve)" for the preview. This keeps one code path for both runs, so the preview is exactly what the real run would do.

I restructure the old nested "if (atir) { if (atirhato) ... }" into "if (atirhato) { list; if (atir) copy } else { list as skipped }". The check has to happen in the dry run too, so atirhato must be tested regardless of atir. The copy itself stays unconditional inside atir and atirhato, as before. Rows whose values already agree are still assigned, which changes nothing in the database. That keeps the write behaviour identical to today.

For the difference test I compare AkcioAzon with !=, as the file already does with "", since it is a string. For Kotelezo I use object.Equals rather than !=. I do not want to depend on the exact column type, and Equals handles nullable and boxed values without surprises. A null AkcioAzon on the new row prints as empty in the formatted line, which is acceptable. It reads as "akcioAzon  -> X".

For the A1 example, the new preview shows A1 with its Kod right-aligned to fifteen characters, then "akcioAzon  -> X" and the two Kotelezo values. The row appears under the "atirando" heading. After a real run the same line appears under "atirt ertekek". Now change A1 so that the new row's Adattipus differs. Today the report shows only the adattipus mismatch line. With the change it also shows "nem irhato at A1 kod, az adattipus elter:" followed by the two types with their form names. It also counts A1 as skipped.

The summary at the end answers "how much did this run touch". I keep a few integer counters beside the strings. vizsgaltDb counts old rows that had an AkcioAzon and so entered the check. tobbszorosDb and hianyzoDb count the "tobb" and "nincs" lines. valtozoDb counts listed transfers and kihagyottDb counts Adattipus skips. ujHianyzoDb counts the second pass's "nincs ... -ban, adoAzon" lines. These are written after the second pass and before sw.Close(), so every counter is final by then. The label for the transfer count again depends on atir, so that a preview never claims it wrote anything.

I considered putting the summary at the top of the report instead. That would mean buffering the second pass too, because it writes straight to sw. I prefer to leave that pass's output and order untouched and append the summary. I also considered reporting the transfers inside adatEdhiba. That would mix "something is wrong" with "this is what happens", and the Adoazon and Dinamikus lines would become harder to scan. A separate section keeps the existing two sections exactly as they are.

Existing output stays: the "kereses" headings, the hiba and adatEdhiba contents with their separators, the second-pass lines, and the single SaveDB call guarded by atir. What changes for a reader is an extra section and separator between adatEdhiba and the second heading, plus the summary lines at the end. The test that reads nyomtatvany_.txt probably checks for contained lines rather than the whole text, but that still has to be checked. I also update the header comment to describe the new section and the summary. I extend the comment above hiba to say that atiras is written third. The comment about values reaching the database only through SaveDB stays inside the copy, where it is still true.

A test should pin down four things. A false run lists a differing AkcioAzon under the "atirando" heading and leaves the database unchanged. A row whose values already match is not listed. An Adattipus mismatch produces both the existing mismatch line and the new "nem irhato at" line, and no copy happens. The summary counts agree with the lines above them. For example, one duplicate, one missing code and one transfer give "tobbszoros ... 1", "hianyzo ... 1" and a transfer count of 1. Duplicates and missing codes are counted in vizsgaltDb but never in valtozoDb.

@@ -3,8 +3,10 @@
  * to nyomtatvany_.txt. The first pass takes old rows with a non-empty AkcioAzon. It records a Kod
  * that is missing or duplicated in the new form, and any Adoazon, Adattipus or Dinamikus mismatch.
  * When atir is set, it copies AkcioAzon and Kotelezo to the matching new row if Adattipus agrees.
- * The second pass lists new rows whose Kod is absent from the old form. Changes are saved only
- * when atir is true.
+ * Every transfer that changes a value, or would change it when atir is false, is listed with its
+ * current and incoming values, and every Kod blocked by an Adattipus mismatch is listed as skipped.
+ * The second pass lists new rows whose Kod is absent from the old form. The report ends with a
+ * summary of the counts. Changes are saved only when atir is true.
  */
 using System;
 using System.Linq;
@@ -32,16 +34,26 @@
 
 
       sw.WriteLine(regiNev + " kereses");
-      // hiba collects missing or duplicate Kod lines and adatEdhiba collects mismatch details; the
-      // two are written to the report in that order, each followed by a separator.
+      // hiba collects missing or duplicate Kod lines, adatEdhiba collects mismatch details and
+      // atiras collects the transfers and the skipped Kod values; the three are written to the
+      // report in that order, each followed by a separator.
       string hiba = "";
       string adatEdhiba = "";
+      string atiras = "";
+      // Counters for the summary written at the end of the report.
+      int vizsgaltDb = 0;
+      int tobbszorosDb = 0;
+      int hianyzoDb = 0;
+      int valtozoDb = 0;
+      int kihagyottDb = 0;
+      int ujHianyzoDb = 0;
       foreach (var regi in regik)
       {
         // Rows without an AkcioAzon have nothing to transfer, so they are neither checked nor
         // reported.
         if (regi.AkcioAzon != null && regi.AkcioAzon != "")
         {
+          vizsgaltDb++;
 
           var talaltUj = from n in uji
                          where n.Kod == regi.Kod
@@ -50,10 +62,12 @@
           if (talaltUj.Count() > 1)
           {
             hiba += "tobb " + regi.Kod + " kod van a " + ujNev + "-ban\r\n";
+            tobbszorosDb++;
           }
           else if (talaltUj.Count() == 0)
           {
             hiba += "nincs " + regi.Kod + " kod a " + ujNev + "-ban akcioAzon: " + regi.AkcioAzon + "\r\n";
+            hianyzoDb++;
           }
           else
           {
@@ -82,14 +96,27 @@
               adatEdhiba += "nem egyezik az dinamikus " + regi.Kod + " kod , " + ujNyomt.Dinamikus + "/" + ujNev + "   " + regi.Dinamikus + "/" + regiNev + "\r\n";
             }
 
-            if (atir)
+            if (atirhato)
             {
-              if (atirhato)
+              // Only rows whose values actually differ are listed, so the section shows what the
+              // transfer changes; with atir false it is a preview of the same changes.
+              if (ujNyomt.AkcioAzon != regi.AkcioAzon || !object.Equals(ujNyomt.Kotelezo, regi.Kotelezo))
+              {
+                atiras += string.Format("{0,15}: akcioAzon {1} -> {2}, kotelezo {3} -> {4}\r\n", regi.Kod, ujNyomt.AkcioAzon, regi.AkcioAzon, ujNyomt.Kotelezo, regi.Kotelezo);
+                valtozoDb++;
+              }
+
+              if (atir)
               {
                 // The changed values reach the database only through the SaveDB call at the end.
                 ujNyomt.AkcioAzon = regi.AkcioAzon;
                 ujNyomt.Kotelezo = regi.Kotelezo;
               }
+            }
+            else
+            {
+              atiras += "nem irhato at " + regi.Kod + " kod, az adattipus elter: " + ujNyomt.Adattipus + "/" + ujNev + "   " + regi.Adattipus + "/" + regiNev + "\r\n";
+              kihagyottDb++;
             }
           }
         }
@@ -97,6 +124,9 @@
       sw.Write(hiba);
       sw.WriteLine("==================================================\r\n\r\n");
       sw.Write(adatEdhiba);
+      sw.WriteLine("==================================================\r\n\r\n");
+      sw.WriteLine(atir ? "atirt ertekek" : "atirando ertekek (nincs mentve)");
+      sw.Write(atiras);
       sw.WriteLine("==================================================\r\n\r\n");
 
       sw.WriteLine();
@@ -113,8 +143,18 @@
         if (talaltRegi.Count() == 0)
         {
           sw.WriteLine("nincs " + uj.Kod + " kod a " + regiNev + "-ban, adoAzon: " + uj.Adoazon);
+          ujHianyzoDb++;
         }
       }
+
+      sw.WriteLine();
+      sw.WriteLine("osszesites");
+      sw.WriteLine("vizsgalt " + regiNev + " sorok akcioAzonnal: " + vizsgaltDb);
+      sw.WriteLine("tobbszoros kod a " + ujNev + "-ban: " + tobbszorosDb);
+      sw.WriteLine("hianyzo kod a " + ujNev + "-ban: " + hianyzoDb);
+      sw.WriteLine((atir ? "atirt" : "atirando") + " sorok: " + valtozoDb);
+      sw.WriteLine("eltero adattipus miatt kihagyott sorok: " + kihagyottDb);
+      sw.WriteLine("hianyzo kod a " + regiNev + "-ban: " + ujHianyzoDb);
 
       sw.Close();
       // With atir false the run only writes the report and saves nothing.
